The planning screens call the per-rider race lookups constantly: finding a planned entry, listing planned, objective and proposed races, and removing entries. Today each of these does more work than it needs. The list queries build query pipelines and let the result list grow step by step. The removals scan the list once to find the entry and then scan it again to remove it. With many riders and long race calendars this adds up. The same calls should do less work. The results, their order, first-match semantics and the exceptions raised must not change.

PlanningCyclist holds two lists of PlanningRaceObjective, planned and proposal_planned. Almost every member is a small query over one of them. FindObjective, RemoveObjective and RemoveProposal look for the first entry whose Race matches. GetObjectiveRaces, GetPlannedRaces and GetProposedRaces project the lists down to their races, with or without the isObjective filter. The planning package probably calls these per rider and per race while it builds views and rankings, so they sit on a hot path even though each call is small.

Two weaknesses stand out. First, the three race-listing methods are LINQ query expressions ending in ToList. Every call allocates a Where or Select iterator, and then a result list that starts empty and reallocates as it grows, even though the source count is already known. Second, RemoveObjective and RemoveProposal find the matching entry in a foreach and then call List.Remove(found). Remove walks the list from the start again, using the default equality comparer, to locate an entry the loop has already found. Removing the last planned race therefore costs two full passes instead of one.

My fix is a private static helper, IndexOfRace, that walks a list by index and returns the position of the first entry whose Race is not different from the requested race, or -1 if there is none. It keeps the existing `!= race` test followed by continue, so any comparison semantics Race may define are used exactly as they are today. FindObjective becomes an index lookup. RemoveObjective and RemoveProposal become an index lookup followed by RemoveAt, which shifts the tail once and does not search again.

For the listing methods I add a second helper, CollectRaces, which takes the source list and a flag saying whether only entries with isObjective set should be kept. It allocates the result with the source's Count as capacity and fills it in a plain for loop in index order, so the output order matches what the query expressions produced. GetPlannedRaces passes false, and GetObjectiveRaces and GetProposedRaces pass true. Presizing to the full count over-allocates a little when the filter drops entries. I prefer that to counting twice or letting the list grow, because it means one allocation per call in every case. The only observable difference is the returned list's Capacity, and nothing the program does should depend on that.

I am deliberately not reaching for a dictionary keyed by Race or any other index kept next to the lists. Both lists are public fields that the test code and probably other code fill directly with planned.Add. A side index would go stale the moment someone touches the list directly, and first-match-only semantics with duplicate races would need extra care. The lists are short per rider, so a single linear pass is the right cost. The waste lies in the second pass and the allocations, not in the linearity.

Exceptions need care because the doc comment on proposal_planned says GetProposedRaces and RemoveProposal enumerate it without a null check. Today GetProposedRaces on a null list fails inside Where, which throws ArgumentNullException. A bare for loop would throw NullReferenceException instead. CollectRaces therefore throws ArgumentNullException("source") when handed a null list. That keeps the existing exception type and parameter name for all three listing methods, since Select and Where both report the missing argument as source. RemoveProposal and FindObjective already fail with NullReferenceException from foreach on a null list, and reading Count on a null list in IndexOfRace throws the same exception. The doc comment therefore stays true and needs no change.

Null entries inside a list behave as before. The old code dereferenced planned.Race or x.isObjective on each element and would throw NullReferenceException on a null entry. The new loops read objectives[i].Race and objective.isObjective, so the same exception is raised at the same element.

One subtle difference concerns the removals. List.Remove finds its target with the default equality comparer, while RemoveAt removes exactly the entry the loop matched. PlanningRaceObjective probably keeps reference equality, and in that case the two are identical. If it did override Equals, the old code could in principle have removed an earlier, equal-by-value entry with a different race. The new behaviour matches the doc comment ("removes only the first matching entry") more faithfully.

Here is an example using a rider whose planned list holds a "form" entry for nice with isObjective false, followed by a "GC" entry for tour with isObjective true. GetPlannedRaces returns nice, tour under both versions. GetObjectiveRaces returns just tour under both, but the new version allocates one list of capacity two and no iterator or delegate. RemoveObjective(tour) today compares nice, then tour, breaks, and then Remove compares from index 0 again before removing at index 1. With the new lines IndexOfRace returns 1 after two comparisons, RemoveAt(1) drops the entry, and FindObjective(tour) afterwards returns null as before.

A second example is a race that is not planned at all, say RemoveProposal(nice) on a proposal list holding only tour. The old code scans, finds nothing, and leaves the list alone. IndexOfRace returns -1, the index >= 0 test fails, and the list is untouched. If a race appears twice, only the first occurrence is reported by FindObjective and removed by either removal method, exactly as the comments promise.

Nothing outside the class needs to change. The public surface stays the same: the same fields, the same method names and signatures, and the same return types. The existing model test that adds nice and tour, asserts the planned, objective and proposed lists, and then removes tour from both lists should pass unchanged. System.Linq stays imported. The class no longer uses it, but nothing requires removing it.

The tests should pin down a few things. A race planned twice must lose only its first entry on RemoveObjective, with FindObjective then returning the second. GetPlannedRaces must preserve insertion order. GetProposedRaces must skip entries without isObjective. GetProposedRaces on a fresh PlanningCyclist whose proposal_planned is still null must keep throwing ArgumentNullException rather than some other exception type.

@@ -60,37 +60,64 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first entry for the race, or -1 when none matches.
+		/// </summary>
+		private static int IndexOfRace(List<PlanningRaceObjective> objectives, Race race)
+		{
+			int count = objectives.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (objectives[i].Race != race)
+				{
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the races of the entries in list order, optionally keeping only those with
+		/// isObjective set.
+		/// </summary>
+		private static List<Race> CollectRaces(List<PlanningRaceObjective> source, bool objectivesOnly)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			int count = source.Count;
+			List<Race> races = new List<Race>(count);
+			for (int i = 0; i < count; i++)
+			{
+				PlanningRaceObjective objective = source[i];
+				if (objectivesOnly && !objective.isObjective)
+				{
+					continue;
+				}
+				races.Add(objective.Race);
+			}
+			return races;
+		}
+
+		/// <summary>
 		/// Returns the first planned entry for the race, or null when none matches or the list is
 		/// empty.
 		/// </summary>
 		public PlanningRaceObjective FindObjective(Race race)
 		{
-			PlanningRaceObjective planningRaceObjective = null;
-			foreach (PlanningRaceObjective planned in this.planned)
-			{
-				if (planned.Race != race)
-				{
-					continue;
-				}
-				planningRaceObjective = planned;
-				break;
-			}
-			return planningRaceObjective;
+			int index = IndexOfRace(this.planned, race);
+			return index >= 0 ? this.planned[index] : null;
 		}
 
 		public List<Race> GetObjectiveRaces()
 		{
-			return (
-				from x in this.planned
-				where x.isObjective
-				select x.Race).ToList();
+			return CollectRaces(this.planned, true);
 		}
 
 		public List<Race> GetPlannedRaces()
 		{
-			return (
-				from x in this.planned
-				select x.Race).ToList();
+			return CollectRaces(this.planned, false);
 		}
 
 		/// <summary>
@@ -99,19 +126,10 @@
 		/// </summary>
 		public void RemoveObjective(Race race)
 		{
-			PlanningRaceObjective found = null;
-			foreach (PlanningRaceObjective planned in this.planned)
+			int index = IndexOfRace(this.planned, race);
+			if (index >= 0)
 			{
-				if (planned.Race != race)
-				{
-					continue;
-				}
-				found = planned;
-				break;
-			}
-			if (found != null)
-			{
-				this.planned.Remove(found);
+				this.planned.RemoveAt(index);
 			}
 		}
 
@@ -121,27 +139,15 @@
 		/// </summary>
 		public List<Race> GetProposedRaces()
 		{
-			return (
-				from x in this.proposal_planned
-				where x.isObjective
-				select x.Race).ToList();
+			return CollectRaces(this.proposal_planned, true);
 		}
 
 		public void RemoveProposal(Race race)
 		{
-			PlanningRaceObjective planningRaceObjective = null;
-			foreach (PlanningRaceObjective proposalPlanned in this.proposal_planned)
+			int index = IndexOfRace(this.proposal_planned, race);
+			if (index >= 0)
 			{
-				if (proposalPlanned.Race != race)
-				{
-					continue;
-				}
-				planningRaceObjective = proposalPlanned;
-				break;
-			}
-			if (planningRaceObjective != null)
-			{
-				this.proposal_planned.Remove(planningRaceObjective);
+				this.proposal_planned.RemoveAt(index);
 			}
 		}
 	}
